The activity screen switches to its narrow and compact layouts at two fixed widths, 1036 and 796, and nothing outside the control can move them. A host that puts the screen beside a side panel, or uses larger text, may need the layouts to switch earlier or later, and today that means changing the control itself. Let each instance set both switch widths separately, from markup, styles or bindings. A new value should take effect straight away on a screen already showing, without waiting for a resize. Screens that set nothing must behave as they do now.

ApplyLayout decides both layouts by comparing the incoming width with NarrowWidth and CompactWidth, which are public constants of 1036 and 796. A constant can be read from outside but never set, so every instance of ActivityContent reflows at the same two points. Those numbers suit one text size and one kind of host. Where the cards need more room, or can live with less, the host has no way to say so.

The natural answer in Avalonia is a pair of styled properties, NarrowBreakpoint and CompactBreakpoint, whose defaults are the two existing constants. Plain CLR properties would be shorter, but a style could not set them and they could not be the target of a binding, and those are the ways a host is most likely to tune a control. Constructor parameters would be awkward from markup. I keep the constants public with their present values, because other code may read them and because they are still the honest name for the defaults.

Making the thresholds settable brings a need the constants never had. ApplyLayout runs only from the SizeChanged handler, so a threshold changed on a screen that is already laid out would do nothing until the next resize. The control therefore has to react to its own property changes. Overriding OnPropertyChanged and passing Bounds.Width to ApplyLayout covers this, and it reuses the same decision code instead of growing a second path. The flag comparisons in ApplyLayout still stop needless work: if the new threshold leaves the width on the same side, neither flag changes and no grid is rebuilt.

Timing before the first layout needs care. A value set in markup or by a style can arrive while the control has no size, when Bounds.Width is 0. Calling ApplyLayout then would pick narrow and compact for no good reason, and the first real size event might undo it at once. Worse, a value set while InitializeComponent is still running could reach named children that are not assigned yet. Both flags are null until ApplyLayout has run once, so I check _narrow for null and skip the call. The first size event then reads whatever thresholds are in force, so nothing is lost by waiting.

Take a width of 1000 with nothing set. Under the present lines 1000 < 1036 is true, so the screen is narrow, and with the new defaults the comparison is the same. If the host sets NarrowBreakpoint to 960, 1000 < 960 is false and the cards sit side by side, and this happens when the property changes, not at the next resize. For the other check, a width of 820 is not compact at 796, but it becomes compact once CompactBreakpoint is 850.

The comparison stays strict, so a width exactly equal to a threshold still falls on the larger side. That gives useful extremes: a threshold of 0 switches its layout off, since no width is below it, and positive infinity keeps it on at any finite width. NaN also compares false, so it acts like 0 and I see no need for validation. I do not force CompactBreakpoint to stay below NarrowBreakpoint either. The two checks are already independent, and coercing one value against the other would make the result depend on hidden rules. The comments that quote 1036, 1000 and 900 as plain facts are now true only for the defaults, so they have to say that.

A test should pin the defaults first: at 1036 the screen is wide, at 1035 it is narrow, and the compact switch behaves the same way around 796. Next, with the control arranged at 1000, setting NarrowBreakpoint to 960 should move BroadcastCard to column 2 and row 0 without a resize, and clearing the value should bring the narrow layout back. A last case should set both properties before the control is ever arranged and check that nothing throws and that the first arrange uses the custom values.

@@ -2,8 +2,10 @@
  * Reflows the activity screen to its current width. Each SizeChanged passes the new width to
  * ApplyLayout, which checks it against two thresholds. Grid definitions and child cells are
  * rebuilt only when a threshold is crossed. Both flags start null, so the first size event applies
- * both layouts.
+ * both layouts. The thresholds can be set per instance. Changing one re-checks the current width
+ * at once, without waiting for a resize.
  */
+using Avalonia;
 using Avalonia.Controls;
 
 namespace FenvaLin.Player.UI.Avalonia.Controls
@@ -12,8 +14,16 @@
     /// at two independent breakpoints.</summary>
     public partial class ActivityContent : UserControl
     {
+        // Defaults of the two breakpoint properties.
         public const double NarrowWidth = 1036d;
         public const double CompactWidth = 796d;   // < -> single-column stack
+
+        public static readonly StyledProperty<double> NarrowBreakpointProperty =
+            AvaloniaProperty.Register<ActivityContent, double>(nameof(NarrowBreakpoint), NarrowWidth);
+
+        public static readonly StyledProperty<double> CompactBreakpointProperty =
+            AvaloniaProperty.Register<ActivityContent, double>(nameof(CompactBreakpoint), CompactWidth);
+
         private bool? _narrow;
         private bool? _compact;
 
@@ -23,11 +33,34 @@
             SizeChanged += (_, e) => ApplyLayout(e.NewSize.Width);
         }
 
+        /// <summary>Widths below this value stack the cards. Zero never stacks them.</summary>
+        public double NarrowBreakpoint
+        {
+            get => GetValue(NarrowBreakpointProperty);
+            set => SetValue(NarrowBreakpointProperty, value);
+        }
+
+        /// <summary>Widths below this value use the compact layout. Zero never uses it.</summary>
+        public double CompactBreakpoint
+        {
+            get => GetValue(CompactBreakpointProperty);
+            set => SetValue(CompactBreakpointProperty, value);
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            // Before the first size event there is no width to check; that event reads both values.
+            if (_narrow is not null
+                && (change.Property == NarrowBreakpointProperty || change.Property == CompactBreakpointProperty))
+                ApplyLayout(Bounds.Width);
+        }
+
         /// <summary>Independently evaluated breakpoints (the status|broadcast rule + the head/stack collapse).</summary>
         private void ApplyLayout(double width)
         {
-            // A width of exactly 1036 counts as wide, and 1000 counts as narrow.
-            var narrow = width < NarrowWidth;
+            // With the default breakpoint, exactly 1036 counts as wide, and 1000 counts as narrow.
+            var narrow = width < NarrowBreakpoint;
             if (narrow != _narrow)
             {
                 _narrow = narrow;
@@ -39,9 +72,9 @@
                 Grid.SetRow(BroadcastCard, narrow ? 2 : 0);
             }
 
-            // This check is independent of the first one, so a width of 900 is narrow but not
-            // compact.
-            var compact = width < CompactWidth;
+            // This check is independent of the first one, so with the default breakpoints a width
+            // of 900 is narrow but not compact.
+            var compact = width < CompactBreakpoint;
             if (compact != _compact)
             {
                 _compact = compact;
